A battery dropped away from the machine can't be touched again until it has finished gliding back to its start position. Its collider and drag stay off for the whole return, so a player who misses the machine has to wait before retrying. Let the player catch a returning battery at any point and carry on dragging from there. A battery that merely flies across the machine on its way back must still go home, while one caught over the machine and released there must be accepted as usual. Docking into the machine stays uninterruptible.

On release, the coroutine first turns the collider off and sets the drag movement to zero, and only then looks at the parent. For a battery under Battery_Parent it plays the position tween, waits for tweenPos.duration, and turns collider and drag back on. The lock makes sense for the slot case, where the battery is about to be handed to the game manager. For a plain miss it only makes the player wait.

With a duration of 0.5 seconds, a press 0.1 seconds after a miss meets a disabled collider and does nothing; the battery accepts input again only at 0.5. What I want is that the same press stops the battery where it is at 0.1 and the drag continues from that spot.

The obvious shortcut is to leave the collider on during the return, but the lock is doing a second job. OnTriggerEnter2D reparents to the machine unconditionally, and OnTriggerExit2D uses the collider's enabled state to tell a dragged battery from a tweening one. With the collider simply left on, a battery released to one side and flying home across the machine would be reparented in mid-air. The tween works in local coordinates, so its target would then be read relative to the machine and the battery would head for the wrong place.

So the callbacks need to know directly whether the player is holding the battery. I add a private held flag, set on press and cleared on release, and let the parent change only while it is set. That replaces the collider test in the exit callback: during the slot tween the battery has already been released, so held is false and an exit still leaves the machine as the parent, which the old check was there to guarantee.

Ignoring enter events during flight opens a gap of its own. If the player catches the battery while it is above the machine, the enter event has already gone by and no second one comes. Releasing it there would send it home although it is plainly on the machine. I therefore also remember whether it currently overlaps the machine, updating that on every enter and exit whether held or not, and on press I give it the machine as parent if the overlap is true. From then on it is an ordinary drag: releasing it there docks it, and pulling it off first fires an exit while held, which puts it back under the battery parent.

Catching also has to stop the tween. TweenPosition writes the local position while it is enabled, so without that it would fight the drag. Disabling the component on press is enough, because PlayForward enables it again on the next release, and the from value is taken from the current local position each time. This applies to any position tween running at the moment of a press, not just the return, and I think that is right: once the battery is in the player's hand, nothing else should be moving it.

I considered keeping the return inside the coroutine and stopping that coroutine on press. Leaving the wait in place without stopping it would be a real bug: with the 0.5 second duration, a battery released at 0, caught at 0.1 and dropped on the machine at 0.3 would have its collider switched back on at 0.5 by the stale wait, while the slot tween runs until 0.8. But once the return locks nothing, there is nothing to unlock afterwards, so no wait is needed at all. Starting the tween directly in OnRelease and returning early is simpler than tracking a coroutine handle.

The coroutine then serves only releases that are not a return. It still disables collider and drag before anything else, so the slot animation can't be interrupted. I keep the machine check inside it, so a release under some third parent, if that can happen, still ends up locked as it does now.

The return target needs no extra care. Only the machine branch overwrites tweenPos.to, and a battery that reaches it has its collider off, so a caught and re-dropped battery still heads for the position it had before. The game manager's assignment to startPos goes on working, since the public members keep their names and signatures. The header comment says that releasing always disables collider and drag, which stops being true, so it has to be reworded along with the one in the exit callback.

One thing to check in the scene is that the press event reaches OnPressed in the same frame as the drag component sees it; that is probably how the events are already wired, because the tap sound depends on the same call.

Tests should pin down four cases in play mode. A battery caught halfway home stays under the pointer and, released off the machine, ends at its start position. One left alone to fly across the machine keeps Battery_Parent and arrives home. One caught over the machine and released there moves to (0, -715) and becomes submittedBattery. And one already docking ignores presses until Anim_ToPart2 starts.

@@ -1,10 +1,11 @@
 /*
  * A draggable battery that either returns to its start or is consumed by a machine. Pressing
- * raises its panel depth and plays a tap. Releasing disables the collider and drag. Then,
- * depending on the current parent, it either tweens back to the saved start position or tweens and
- * rotates into a fixed slot. In the slot case it hands itself to the game manager and starts
- * Anim_ToPart2. The trigger callbacks set that parent beforehand, so the outcome depends on where
- * the drag ended.
+ * raises its panel depth and plays a tap. What releasing does depends on the current parent. Away
+ * from the machine it tweens back to the saved start position, and the player may catch it again
+ * on the way. On the machine it disables the collider and drag, tweens and rotates into a fixed
+ * slot, hands itself to the game manager and starts Anim_ToPart2. The trigger callbacks set that
+ * parent while the battery is held, so the outcome depends on where the drag ended and not on
+ * what a returning battery flies across.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,10 @@
     private AudioSource audioSource;
     private TweenPosition tweenPos;
     private TweenRotation tweenRot;
+    // True from press to release; only a held battery may change its parent.
+    private bool held;
+    // Tracks the overlap with the machine at all times, even while the battery flies back.
+    private bool overMachine;
 
     private void Start()
     {
@@ -39,6 +44,15 @@
     public void OnPressed()
     {
         uiPanel.depth = 2;
+        held = true;
+        // A battery caught on its way back must stop here, or the tween would fight the drag.
+        tweenPos.enabled = false;
+        if (overMachine)
+        {
+            // The enter event was ignored during the flight and will not come again, so the
+            // parent is set now.
+            transform.parent = gameManager.machine1.transform;
+        }
         audioSource.Stop();
         audioSource.PlayOneShot(gameManager.audio_Tap);
     }
@@ -46,6 +60,16 @@
     public void OnRelease()
     {
         uiPanel.depth = 1;
+        held = false;
+        if (transform.parent.name == "Battery_Parent")
+        {
+            // Collider and drag stay on, so the player can catch the battery before it arrives.
+            tweenPos.from = transform.localPosition;
+            tweenPos.ResetToBeginning();
+            tweenPos.PlayForward();
+            return;
+        }
+        // Every other release locks the battery first.
         StartCoroutine(OnReleaseIEnum());
     }
 
@@ -53,15 +77,7 @@
     {
         GetComponent<BoxCollider2D>().enabled = false;
         GetComponent<UIDragObject>().dragMovement = Vector3.zero;
-        if (transform.parent.name == "Battery_Parent")
-        {
-            tweenPos.from = transform.localPosition;
-            tweenPos.ResetToBeginning();
-            tweenPos.PlayForward();
-            yield return new WaitForSeconds(tweenPos.duration);
-            GetComponent<BoxCollider2D>().enabled = true;
-            GetComponent<UIDragObject>().dragMovement = Vector3.one;
-        } else if (transform.parent.gameObject == gameManager.machine1)
+        if (transform.parent.gameObject == gameManager.machine1)
         {
             tweenPos.from = transform.localPosition;
             tweenPos.to = new Vector2(0, -715f);
@@ -80,17 +96,23 @@
     {
         if (other.gameObject == gameManager.machine1)
         {
-            transform.parent = other.transform;
+            overMachine = true;
+            // A returning battery may fly across the machine; it must not be claimed by it.
+            if (held)
+            {
+                transform.parent = other.transform;
+            }
         }
     }
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        // While the release tween runs, the collider is disabled, so exits during it leave the
-        // parent unchanged.
-        if (GetComponent<BoxCollider2D>().enabled)
+        if (other.gameObject == gameManager.machine1)
         {
-            if (other.gameObject == gameManager.machine1)
+            overMachine = false;
+            // Both release tweens use local positions, so exits after the release leave the
+            // parent unchanged.
+            if (held)
             {
                 transform.parent = gameManager.battery_Parent.transform;
             }
